When a saved document containing this obsolete mesh settings component is opened, the nickname of every input and of the output is reset to the stock text. A user who renamed an input on the canvas to make a definition readable loses that name on each reopen, with no hint that it happened. Nicknames the user typed should survive loading. Names, descriptions and untouched nicknames should still follow the current texts and the full-names canvas setting, and documents saved with different stock names should still come up fully relabelled as they do today.

The labels a user sees on this component are settled during loading. Once the base data is in, the branch for major 1 goes through nine inputs and one output and assigns Name, NickName and Description from Resources. The nickname is the full name if CentralSettings.CanvasFullNames is set and the short one otherwise. Nothing in those assignments looks at what the parameter already holds, so whatever base.Read restored is replaced unconditionally.

For Name and Description that is right, because they are the component's own texts and a document saved under older or differently worded resources should show the current ones. NickName is different. Grasshopper lets a user change it on the canvas, and it is stored with the parameter, so by the time the relabelling starts the typed text has probably just been restored by the base load. The assignment then throws it away. That makes the loss silent and repeated: the rename works in the session and is gone the next time the document is opened.

The obvious cure, not touching NickName at all, goes too far. The relabelling also moves stock nicknames between the short and the full form when the canvas setting has changed since the document was saved, and brings them in line when the resources differ. Both are visible behaviour I want to keep. So I need to tell a stock nickname from a typed one, and overwrite only the first.

Comparing with the current texts gets most of the way. If the restored nickname equals the current full name or the current short nickname, it is stock, whichever canvas mode was active at saving. If it is neither, it may be typed. It may also be a stock short nickname from other resources, such as another language, and nothing in the parameter marks which of the two it is.

The restored Name helps there. The user does not normally edit it on the canvas, so it works as a fingerprint of the texts the document was saved with. If it equals the current name, the stock nickname of that time is very likely the current one too, and a nickname that differs from both forms can be taken as typed. If the saved name differs, I cannot tell, and I fall back to what happens now: the current stock nickname is applied. This is the cautious direction, since a document saved under other names then does not come up half in old texts and half in new ones.

Take an input and suppose its current full name is "Top Offset" and its short nickname is "TO", with full names switched off. A user has renamed it "Roof edge", and the document stores the name "Top Offset" with that nickname. Under the present assignments the input comes back as "TO". Under the new rule the saved name matches and "Roof edge" is neither blank nor one of the two stock forms, so it stays, while name and description are still set from the resources.

Now let the same input be untouched and saved while full names were shown, so its nickname is "Top Offset". With full names off at loading, today's result is "TO", and the new rule gives "TO" as well, because the nickname equals the full name and counts as stock. If instead the stored name were some earlier wording and the nickname "Roof edge", both give "TO". That last case is a rename still lost, and I accept it as the price of relabelling other-language documents correctly.

Some smaller cases deserve a decision. A blank nickname is treated as stock, so an input whose label was cleared gets its text back as it does now. A user who deliberately types exactly the short nickname while full names are shown will see it turn into the full name, which is indistinguishable from the ordinary mode switch. And if a stock nickname is ever reworded while its full name stays the same, older documents will keep the old nickname; anyone changing those resources should know that.

The decision has to be made before Name is assigned, because afterwards the saved name is gone and the comparison would always succeed. That ordering is easy to break, and the rule is needed for ten parameters, so I put it in one private helper, ApplyLabels, which takes the parameter and its three current texts. Repeating a four-part condition ten times beside the index-based assignments would invite one of them to drift. The positions and the resource used for each position stay exactly as they are.

Error behaviour needs a glance, since a NullReferenceException raised partway through the relabelling is swallowed and Read still returns true. The helper dereferences the parameter straight away, so a null entry raises the same exception type as the direct assignment does, and labels after that point remain unchanged as the existing comment says. I add no guard there, because skipping a null and carrying on would be a different outcome nobody has asked for.

Nothing in the stored format changes. The version stamp, the key and the accepted major are untouched, and the nickname is only read from where the base load has put it. Two comments would become false, though: the header's statement that nicknames are re-applied to all parameters, and the one above the assignments that describes how every nickname is chosen. Both have to mention the exception, and the summary on Read should say it too, as that is where a maintainer looks first.

A test should write the component with one renamed input and a renamed output, read it back and expect both nicknames intact with current names and descriptions. It should also toggle CanvasFullNames between saving and loading and expect untouched nicknames to follow it, and load a parameter whose saved name differs from the current one and expect the stock nickname. I would also check once in Grasshopper itself that the base load restores the typed nickname, because the whole approach rests on that.

@@ -2,7 +2,9 @@
  * Obsolete Grasshopper component that describes ARCHICAD mesh settings and saves itself in format
  * version 1. AC_SettingsComponent builds the parameters, and this class adds the identity and the
  * icon. After a successful base load, it re-applies names, nicknames and descriptions to nine
- * inputs and one output. Write stamps the version under the key AC_MeshSettingsComponent before
+ * inputs and one output. A nickname typed by the user is kept, provided that the saved name of the
+ * parameter is still the current one.
+ * Write stamps the version under the key AC_MeshSettingsComponent before
  * the base data. Read checks that key only after base.Read succeeds, accepts major 1 and throws
  * for any other major.
  */
@@ -64,7 +66,8 @@
 		}
 
 		/// <summary>
-    /// Updates the component from a storage medium.
+    /// Updates the component from a storage medium. The parameters get the current texts, but
+    /// nicknames recognised as typed by the user are kept.
     /// </summary>
     /// <param name="reader">Serialization doc.</param>
     /// <returns>True on success, false on failure.</returns>
@@ -81,46 +84,25 @@
 				{
 					case 1:
 					{
-            // The labels come from the current resources, not from the file. Each nickname is the
-            // full name when the canvas is set to show full names, and the short nickname
-            // otherwise.
-            Params.Input[0].Name = Resources.AC_Mesh_Settings_Comp_IParam1_Name;
-            Params.Input[0].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Mesh_Settings_Comp_IParam1_Name : Resources.AC_Mesh_Settings_Comp_IParam1_NickName;
-            Params.Input[0].Description = Resources.AC_Mesh_Settings_Comp_IParam1_Description;
-            Params.Input[1].Name = Resources.AC_Mesh_Settings_Comp_IParam2_Name;
-            Params.Input[1].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Mesh_Settings_Comp_IParam2_Name : Resources.AC_Mesh_Settings_Comp_IParam2_NickName;
-            Params.Input[1].Description = Resources.AC_Mesh_Settings_Comp_IParam2_Description;
-            Params.Input[2].Name = Resources.AC_Mesh_Settings_Comp_IParam3_Name;
-            Params.Input[2].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Mesh_Settings_Comp_IParam3_Name : Resources.AC_Mesh_Settings_Comp_IParam3_NickName;
-            Params.Input[2].Description = Resources.AC_Mesh_Settings_Comp_IParam3_Description;
-            Params.Input[3].Name = Resources.AC_Mesh_Settings_Comp_IParam4_Name;
-            Params.Input[3].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Mesh_Settings_Comp_IParam4_Name : Resources.AC_Mesh_Settings_Comp_IParam4_NickName;
-            Params.Input[3].Description = Resources.AC_Mesh_Settings_Comp_IParam4_Description;
+            // The names and descriptions come from the current resources, not from the file. So do
+            // the nicknames, unless ApplyLabels finds that the user has typed one.
+            ApplyLabels(Params.Input[0], Resources.AC_Mesh_Settings_Comp_IParam1_Name, Resources.AC_Mesh_Settings_Comp_IParam1_NickName, Resources.AC_Mesh_Settings_Comp_IParam1_Description);
+            ApplyLabels(Params.Input[1], Resources.AC_Mesh_Settings_Comp_IParam2_Name, Resources.AC_Mesh_Settings_Comp_IParam2_NickName, Resources.AC_Mesh_Settings_Comp_IParam2_Description);
+            ApplyLabels(Params.Input[2], Resources.AC_Mesh_Settings_Comp_IParam3_Name, Resources.AC_Mesh_Settings_Comp_IParam3_NickName, Resources.AC_Mesh_Settings_Comp_IParam3_Description);
+            ApplyLabels(Params.Input[3], Resources.AC_Mesh_Settings_Comp_IParam4_Name, Resources.AC_Mesh_Settings_Comp_IParam4_NickName, Resources.AC_Mesh_Settings_Comp_IParam4_Description);
 
             // Indices 4 to 8 get the shared settings labels in this order: ID, structural
             // function, position, renovation status and property settings. Inputs 4 to 7 get
             // mesh-specific descriptions. The labels are assigned by position, so this order must
             // match the order of the inputs.
-            Params.Input[4].Name = Resources.AC_Settings_Comp_ID_Name;
-            Params.Input[4].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Settings_Comp_ID_Name : Resources.AC_Settings_Comp_ID_NickName;
-            Params.Input[4].Description = Resources.AC_Mesh_Settings_Comp_ID_Description;
-            Params.Input[5].Name = Resources.AC_Settings_Comp_StructuralFunction_Name;
-            Params.Input[5].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Settings_Comp_StructuralFunction_Name : Resources.AC_Settings_Comp_StructuralFunction_NickName;
-            Params.Input[5].Description = Resources.AC_Mesh_Settings_Comp_StructuralFunction_Description;
-            Params.Input[6].Name = Resources.AC_Settings_Comp_Position_Name;
-            Params.Input[6].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Settings_Comp_Position_Name : Resources.AC_Settings_Comp_Position_NickName;
-            Params.Input[6].Description = Resources.AC_Mesh_Settings_Comp_Position_Description;
-            Params.Input[7].Name = Resources.AC_Settings_Comp_RenovationStatus_Name;
-            Params.Input[7].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Settings_Comp_RenovationStatus_Name : Resources.AC_Settings_Comp_RenovationStatus_NickName;
-            Params.Input[7].Description = Resources.AC_Mesh_Settings_Comp_RenovationStatus_Description;
-            Params.Input[8].Name = Resources.AC_Settings_Comp_PropertySettings_IParam_Name;
-            Params.Input[8].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Settings_Comp_PropertySettings_IParam_Name : Resources.AC_Settings_Comp_PropertySettings_IParam_NickName;
-            Params.Input[8].Description = Resources.AC_Settings_Comp_PropertySettings_IParam_Description;
+            ApplyLabels(Params.Input[4], Resources.AC_Settings_Comp_ID_Name, Resources.AC_Settings_Comp_ID_NickName, Resources.AC_Mesh_Settings_Comp_ID_Description);
+            ApplyLabels(Params.Input[5], Resources.AC_Settings_Comp_StructuralFunction_Name, Resources.AC_Settings_Comp_StructuralFunction_NickName, Resources.AC_Mesh_Settings_Comp_StructuralFunction_Description);
+            ApplyLabels(Params.Input[6], Resources.AC_Settings_Comp_Position_Name, Resources.AC_Settings_Comp_Position_NickName, Resources.AC_Mesh_Settings_Comp_Position_Description);
+            ApplyLabels(Params.Input[7], Resources.AC_Settings_Comp_RenovationStatus_Name, Resources.AC_Settings_Comp_RenovationStatus_NickName, Resources.AC_Mesh_Settings_Comp_RenovationStatus_Description);
+            ApplyLabels(Params.Input[8], Resources.AC_Settings_Comp_PropertySettings_IParam_Name, Resources.AC_Settings_Comp_PropertySettings_IParam_NickName, Resources.AC_Settings_Comp_PropertySettings_IParam_Description);
 
             // The component's single output is relabelled the same way.
-            Params.Output[0].Name = Resources.AC_Mesh_Settings_Comp_OParam1_Name;
-            Params.Output[0].NickName = CentralSettings.CanvasFullNames ? Resources.AC_Mesh_Settings_Comp_OParam1_Name : Resources.AC_Mesh_Settings_Comp_OParam1_NickName;
-            Params.Output[0].Description = Resources.AC_Mesh_Settings_Comp_OParam1_Description;
+            ApplyLabels(Params.Output[0], Resources.AC_Mesh_Settings_Comp_OParam1_Name, Resources.AC_Mesh_Settings_Comp_OParam1_NickName, Resources.AC_Mesh_Settings_Comp_OParam1_Description);
 					}
 						break;
 					default:
@@ -138,6 +120,30 @@
 	  }
 
     /// <summary>
+    /// Applies the current texts to a parameter, but keeps a nickname that the user has typed.
+    /// </summary>
+    /// <param name="param">Parameter as restored by the base load.</param>
+    /// <param name="name">Current full name.</param>
+    /// <param name="nickName">Current short nickname.</param>
+    /// <param name="description">Current description.</param>
+    private static void ApplyLabels(IGH_Param param, string name, string nickName, string description)
+    {
+      // A nickname counts as typed only if the saved name is the current one. Otherwise the file
+      // was saved with other texts, whose stock nickname cannot be told apart from a typed one.
+      // This has to be decided before Name is overwritten.
+      bool isTyped = param.Name == name
+        && ! string.IsNullOrWhiteSpace(param.NickName)
+        && param.NickName != name
+        && param.NickName != nickName;
+
+      param.Name = name;
+      // A stock nickname is the full name when the canvas is set to show full names, and the
+      // short nickname otherwise.
+      if (! isTyped) param.NickName = CentralSettings.CanvasFullNames ? name : nickName;
+      param.Description = description;
+    }
+
+    /// <summary>
     /// Writes the component to a storage medium.
     /// </summary>
     /// <param name="writer">Serialization doc.</param>
